There is no way to learn when a font prefab has finished loading. The result of a load only shows up in a holder's flags. Code that needs the fonts must poll those flags or guess. A caller who asks while a load is already running, or after it has succeeded, gets no answer at all. Callers should be able to pass something to be notified with the holder once the outcome is known. That covers success and failure, and the case where loading finished earlier. The existing parameterless call must keep working unchanged.

PreloadFont today only starts work. It sets m_isLoading, clears the failure flag and hands OnGetDictionary to BundleStorage. OnGetDictionary later sets m_isFontLoaded or m_isLoadingFailed and clears m_isLoading. In two cases, while a load is in flight and after a success, the call does nothing and tells the caller nothing. Loading is probably asynchronous for real bundles, so a page that needs a font has no hook to continue from. It can only keep checking the three public flags. The callback mechanism already exists inside the class. It is just not open to the holder's own users.

I want an overload PreloadFont(System.Action<FontHolder> onComplete), with the parameterless PreloadFont() forwarding null to it. I prefer an overload to an optional parameter because it leaves the existing method's signature alone, including any place that uses it as a method group. The callback gets the holder itself rather than a bool. The caller can then read m_isFontLoaded, m_isLoadingFailed, fontsDict and fontAssetsDict, and nothing new has to be invented to describe the result. I use System.Action fully qualified, in the same way the file already writes Assets.V2 paths. That avoids a new using that could clash with UnityEngine names.

The overload behaves differently per state. If m_isFontLoaded is already true, it calls onComplete at once and returns. Otherwise it adds onComplete to a private pending list. It then starts a load only when m_isLoading is false. After the early return, that test is equivalent to the old `!m_isLoading && !m_isFontLoaded`. The callback must join the list before GetInstantiatedGameObject is called. The storage appears able to answer synchronously, since the flags are already final right after PreloadFont() returns, and then the callback must already be queued. In OnGetDictionary the pending callbacks run after m_isLoading is cleared, so every flag is final when they see it. I copy the list and clear it before invoking anything. A callback that reacts to a failure by calling PreloadFont again then starts a clean retry instead of changing the list while it is being walked.

Take one example. A first PreloadFont(cb1) starts a load. A second PreloadFont(cb2) arrives while m_isLoading is still true. Today the second call is silently ignored. With the new overload the queue is [cb1, cb2], and on success both run in that order with m_isFontLoaded true and fontsDict filled if the prefab carries a FontContainer. A later PreloadFont(cb3) runs cb3 immediately. For a holder named "Missing", the callback runs once with m_isLoadingFailed true and m_isLoading false. fontsDict is still null, just as the flags show today.

Plain PreloadFont() queues nothing, so flag handling and dictionary contents are exactly as before. A test should pin down these cases. The callback fires exactly once per request for success, failure and the already-loaded case. Callbacks queued during a load fire in request order. A retry requested from inside a failure callback starts a new load.

@@ -36,6 +36,7 @@
         #region private members
         private Dictionary<string, Font> m_fontsDict;
         private Dictionary<string, TMP_FontAsset> m_fontAssetsDict;
+        private List<System.Action<FontHolder>> m_pendingCallbacks = new List<System.Action<FontHolder>>();
         #endregion
         #region properties
         public Dictionary<string, Font> fontsDict {
@@ -59,7 +60,24 @@
         /// that callback.
         /// </summary>
         public void PreloadFont() {
-            if (!m_isLoading && !m_isFontLoaded) {
+            PreloadFont(null);
+        }
+        /// <summary>
+        /// Same as PreloadFont(), but onComplete receives this holder once the outcome is known:
+        /// at once when the font is already loaded, otherwise when the running or newly started
+        /// load finishes, successfully or not. Check m_isFontLoaded / m_isLoadingFailed inside it.
+        /// </summary>
+        public void PreloadFont(System.Action<FontHolder> onComplete) {
+            if (m_isFontLoaded) {
+                if (onComplete != null) {
+                    onComplete(this);
+                }
+                return;
+            }
+            if (onComplete != null) {
+                m_pendingCallbacks.Add(onComplete);
+            }
+            if (!m_isLoading) {
                 m_isLoading = true;
                 m_isFontLoaded = false;
                 // The failure flag is cleared here, so a retry after a failure starts from a clean
@@ -82,6 +100,13 @@
                 Debug.LogError("ATTENTION! Prefab with fonts " + m_fontName + " was not loaded!");
             }
             m_isLoading = false;
+            if (m_pendingCallbacks.Count > 0) {
+                List<System.Action<FontHolder>> callbacks = new List<System.Action<FontHolder>>(m_pendingCallbacks);
+                m_pendingCallbacks.Clear();
+                foreach (System.Action<FontHolder> callback in callbacks) {
+                    callback(this);
+                }
+            }
         }
         #endregion
         #region creating dictionaries
